Deletes in the bar cache can overtake inserts that were requested earlier on the same repository. A range delete, a series delete or a Remove call may run while an older insert is still waiting, so the insert then writes back bars the caller has just asked to drop. The reverse also happens: an insert requested after a range delete can land first and lose its fresh bars. These deletes should take effect in the order they were requested relative to inserts. DeleteBarSeries and Remove should still finish before returning and raise the same exceptions as today.

The repository has a private SerialTaskScheduler, and its comment says every InsertBars task of the instance is queued there. Inserts are therefore lined up behind one another. Nothing puts the deletes in that line. DeleteBarsInRange calls Task.Factory.StartNew without naming a scheduler, and its own comment says it does not wait behind pending InsertBars tasks. DeleteBarSeries takes syncRoot and works on the calling thread, and Remove calls DeleteBars directly on the calling thread.

That is the cause of the problem. Two writes requested one after the other can reach the database in either order, depending on how long the queue is and how quickly the pool picks up the delete. The lock in DeleteBarSeries does not help: by its comment it is there to keep the delete from overlapping GetBarsInRange, and it says nothing about queued inserts.

Take an instrument with bars for 10:01 and 10:02 waiting in the insert queue, and a call to DeleteBarsInRange from 10:00 to 10:05. Under the present lines the delete can run at once, match neither bar, and complete normally; the insert then stores both, and the range is populated again. With the delete on the same scheduler, the insert stores the two bars first and the delete then removes them, so the range ends up empty.

The opposite order is just as bad. A caller who clears 10:00 to 10:05 and then inserts a corrected 10:01 bar expects one bar at the end. Today the two tasks can run side by side, and if the insert wins, the delete takes the corrected bar with it. Once both sit in one queue, the delete goes first and the corrected bar survives.

The smallest cure for DeleteBarsInRange is to pass the existing scheduler to StartNew, with CancellationToken.None and TaskCreationOptions.None. I considered making inserts and deletes share syncRoot instead, but a lock only stops them overlapping; it does not make the older request go first. The queue already expresses order, so using it is the natural choice. The body of the range delete stays as it is, so a failed delete is still logged rather than rethrown.

DeleteBarSeries and Remove are synchronous, and callers probably rely on the rows being gone when they return. I keep that by queueing the work and waiting for it in one small helper, RunQueued. It waits through GetAwaiter().GetResult() rather than Wait(), because Wait() would wrap a database error in an AggregateException and break a caller that catches the original type. DeleteBarSeries still hands back the Guid its delete produces, captured from the queued work. Remove reads item.Id on the calling thread before queueing, so a null item still fails there, and a later change to the item cannot alter which rows go.

Waiting on a serial queue carries one obvious hazard: code that is already running on that queue would wait for itself forever. RunQueued therefore compares TaskScheduler.Current with the repository's scheduler and, when they match, runs the write directly. That is also the right order, since the running task is at the head of the line.

The place of the lock matters too. If DeleteBarSeries took syncRoot first and then waited, an older insert whose lazy sequence reads bars through GetBarsInRange could need the same lock, and neither side would move. So the locked body becomes a private method, DeleteSeriesUnderLock, which takes syncRoot only once its turn has come. It is still exclusive with range reads, as its comment promises.

The visible cost is waiting. The task from DeleteBarsInRange now completes only after older queued writes, and DeleteBarSeries and Remove block for that long as well. I accept this, because returning early is exactly what lets deleted bars come back. The order holds per instance only, since the scheduler is an instance field. The repository factory constructs a BarCacheRepository with new, so whether callers share one instance still has to be checked. I also take from its name that SerialTaskScheduler runs tasks singly and in the order queued; that is worth confirming. The header and the scheduler's comment describe the old arrangement and need to change along with the code.

A test should hold the queue with an insert whose sequence blocks until released, then request a range delete covering those bars, release the insert, and expect no bars left once both tasks finish. The same setup should cover DeleteBarSeries and Remove called from a second thread, checking that neither returns before the release. One more case should make the connection factory throw and expect DeleteBarSeries to surface that same exception type, not an AggregateException.

@@ -2,9 +2,10 @@
  * Stores and reads cached price bars for instruments. Each operation takes a query object from
  * BarQueryFactory and runs it on a connection from versionList.ReduceAssistant. A bar series is
  * identified by instrument, aggregation period and market side. When the id lookup finds several
- * rows, it keeps the first id and deletes the rows of the others. Bar inserts are queued on the
- * instance's own scheduler, range deletes run on the default task scheduler, and series deletion
- * and range reads share one lock.
+ * rows, it keeps the first id and deletes the rows of the others as part of the lookup. Bar
+ * inserts, range deletes, series deletion and Remove are queued on the instance's own scheduler,
+ * so they take effect in the order they were requested. Series deletion and range reads also
+ * share one lock.
  */
 using GarsaVik.Client.DataLayer;
 using GarsaVik.Client.DataLayer.DTO;
@@ -37,7 +38,9 @@
 		private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 		private readonly object syncRoot = new object();
 		/// <summary>
-		/// Every InsertBars task of this instance is queued on this scheduler.
+		/// InsertBars, DeleteBarsInRange, DeleteBarSeries and Remove of this instance are all queued
+		/// on this scheduler, so a delete cannot overtake an insert requested before it, nor an
+		/// insert a delete.
 		/// </summary>
 		private readonly SerialTaskScheduler scheduler = new SerialTaskScheduler();
 
@@ -85,9 +88,40 @@
 		}
 
 		/// <summary>
-		/// Runs under syncRoot, so it never overlaps GetBarsInRange on this instance.
+		/// Waits for the writes queued earlier on this instance, then deletes the series.
 		/// </summary>
 		public Guid DeleteBarSeries(Guid instrumentId, PeriodType barAggregation, PriceType marketSide)
+		{
+			var id = Guid.Empty;
+			RunQueued(() => id = DeleteSeriesUnderLock(instrumentId, barAggregation, marketSide));
+			return id;
+		}
+
+		/// <summary>
+		/// Runs a write on this instance's scheduler and waits for it, so that writes queued
+		/// earlier are finished first. An exception from the write reaches the caller unwrapped.
+		/// </summary>
+		private void RunQueued(Action write)
+		{
+			// Code that already runs on the scheduler would wait for itself, so it performs the
+			// write directly.
+			if (TaskScheduler.Current == scheduler)
+			{
+				write();
+				return;
+			}
+
+			Task.Factory.StartNew(write, CancellationToken.None, TaskCreationOptions.None, scheduler)
+				.GetAwaiter()
+				.GetResult();
+		}
+
+		/// <summary>
+		/// Runs under syncRoot, so it never overlaps GetBarsInRange on this instance. The lock is
+		/// taken only when the queued work starts: holding it while waiting could block an earlier
+		/// insert whose lazy sequence reads bars from this instance.
+		/// </summary>
+		private Guid DeleteSeriesUnderLock(Guid instrumentId, PeriodType barAggregation, PriceType marketSide)
 		{
 			lock (syncRoot)
 			{
@@ -167,8 +201,9 @@
 
 		public Task DeleteBarsInRange(Guid instrumentId, DateTime from, DateTime to)
 		{
-			// Runs on the default scheduler, not on this instance's scheduler, so it does not wait
-			// behind pending InsertBars tasks.
+			// Runs on this instance's scheduler, behind pending InsertBars tasks. Otherwise an older
+			// insert could write bars back after the delete, or the delete could remove bars that
+			// were inserted after it was requested.
 			return Task.Factory.StartNew(delegate
 			{
 				using (var connection = this.versionList.ReduceAssistant(DataBaseType.Base))
@@ -186,7 +221,7 @@
 						Log.Error(string.Format("Couldn't delete bars for settings. Settings: [{0}, {1}, {2}]. {3}", instrumentId, from, to, exception.GetAllMessages()));
 					}
 				}
-			});
+			}, CancellationToken.None, TaskCreationOptions.None, scheduler);
 		}
 
 		public void Add(ICachedBarSeries barProcessor)
@@ -201,9 +236,10 @@
 
 		public void Remove(ICachedBarSeries item)
 		{
-			// Deletes the bar rows whose Id equals item.Id; the other repository members above
-			// throw NotSupportedException.
-			DeleteBars(item.Id);
+			// Deletes the bar rows whose Id equals item.Id, after the writes queued earlier; the
+			// other repository members above throw NotSupportedException.
+			var id = item.Id;
+			RunQueued(() => DeleteBars(id));
 		}
 
 		public ICachedBarSeries FindBy(Guid key)
